Helper can only list programs that lack the pn value. There is no way to get every recognised program registered on the machine, or to ask whether one particular program is there. A false answer from isNewSubscriptionSupportedByProgram does not help, because it looks the same for a program that is absent and for one that is present without the value. Callers should be able to get the full list and to check a single program. A registry failure should not throw out of either query. The existing queries must keep their present answers, including the order of the old-subscription list.

The class already walks the registry subkeys and turns each name into a Programs.ID, but only inside getOldSubscriptionSupportedProgramms. The condition in that loop does two jobs at once. It drops names that map to -1 or Unknown, which is about recognising a program, and it drops programs for which isNewSubscriptionSupportedByProgram is true, which is about the pn value. Only the combined result leaves the method, so the plain fact that a program is registered is computed and then lost for every program that has the value.

The single-program query does not fill the gap. isNewSubscriptionSupportedByProgram opens the program's key and returns whether the pn value exists, and the class comment says that the first three queries swallow exceptions and answer negatively. A program with no key therefore presumably ends in false, either because opening fails or because the value is not found, and a program with a key but no pn value gives false as well. A caller holding that false cannot tell the two apart.

The cleanest way is to separate the two jobs. The existing walk becomes getInstalledPrograms, with only the recognition test left in its condition. getOldSubscriptionSupportedProgramms then goes over that list and keeps the entries for which isNewSubscriptionSupportedByProgram is false. isProgramInstalled asks whether the same list contains the given ID. All three then share one definition of a recognised program, and the -1 and Unknown rule stands in one place.

I could instead answer isProgramInstalled by opening the key for the ID directly, as isNewSubscriptionSupportedByProgram does. I decide against it because I would be relying on what Open does when a key is missing, and that would still have to be checked. It could also disagree with the list if an ID's key path and its subkey name ever diverge. Copying the loop into a second method would work too, but then the recognition rule would live twice and could drift.

Take three subkeys that map to programs A, B and Unknown, where A has the pn value and B does not. Under the present lines getOldSubscriptionSupportedProgramms returns just B, and nothing in that list reveals that A is registered. Under the new lines getInstalledPrograms returns A and B, and the old-subscription list is still just B. isProgramInstalled gives true for A and B. For a fourth program C with no subkey it gives false, while isNewSubscriptionSupportedByProgram gives false for B and presumably for C, as it does now.

Failure behaviour needs some care. The comment before the return says that if enumeration throws midway, the programs collected so far are still returned. That stays with the walk, so getInstalledPrograms can hand back a partial list, and the filter over it yields the same old-subscription programs as today. The filter itself needs no try block, since the pn query already turns its own exceptions into false. The consequence for isProgramInstalled is that false can also mean the registry could not be read to the end. That matches how the class answers elsewhere, and the class comment should say so.

Order and duplicates carry over as well. The walk appends in the order of GetSubkeyNames and the filter keeps that order, so the old-subscription list comes out as before. If two subkeys mapped to one ID, both entries would appear, exactly as the present loop would add them. The one internal difference is timing: the pn reads now happen after the walk has finished instead of between its steps. That changes no answer unless the registry is being modified at the same moment. Asking isProgramInstalled for Unknown or for -1 gives false, because neither can enter the list.

The word installed means here that a recognised subkey is present. An uninstaller that leaves its key behind would probably still make the program count, but the existing list has the same property. The comments need to follow the split: the class comment should mention the registered programs and say that isFirstStart is the query that does not swallow exceptions, and the pn query deserves a pointer saying that its false is ambiguous. The pn check itself stays as it is.

Tests should pin down the split with a registry root holding one program with the pn value, one without it and one unrecognised subkey. The full list should hold the first two, the old-subscription list only the second, in subkey order. isProgramInstalled should be true for both, and false for an absent program and for Unknown. A case where the root cannot be opened should give an empty list and false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about installed programs by reading registry values under the local machine
- * hive: whether an engine default is set, which programs have the "pn" value under their key, and
- * whether a program has started before. The first three queries swallow exceptions and answer
- * negatively.
+ * hive: whether an engine default is set, which programs are registered there, which of them have
+ * the "pn" value under their key, and whether a program has started before. All queries except
+ * isFirstStart swallow exceptions: they answer negatively, or with what was read before the
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
       {
         Regedit regedit = new Regedit(Regedit.HKEY.LOCAL_MACHINE, Programs.GetRegKey(id), false);
         regedit.Open(false);
-        // Only the value's presence is checked, not its content.
+        // Only the value's presence is checked, not its content. A negative answer does not say
+        // whether the program is there at all; isProgramInstalled does.
         return regedit.IsValueExists(Defs.PN.pn.ToString());
       }
       catch
@@ -46,7 +48,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IList<Programs.ID> getOldSubscriptionSupportedProgramms()
+    public static IList<Programs.ID> getInstalledPrograms()
     {
       IList<Programs.ID> programIds = new List<Programs.ID>();
       try
@@ -56,9 +58,8 @@
         foreach (string subkeyName in regedit.GetSubkeyNames())
         {
           Programs.ID programId = Programs.GetProgramID(subkeyName);
-          // IDs that map to -1 or Unknown are skipped. Only programs lacking the pn value are
-          // added.
-          if ((int) programId != -1 && programId != Programs.ID.Unknown && !Helper.isNewSubscriptionSupportedByProgram(programId))
+          // IDs that map to -1 or Unknown are skipped.
+          if ((int) programId != -1 && programId != Programs.ID.Unknown)
             programIds.Add(programId);
         }
       }
@@ -71,6 +72,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool isProgramInstalled(Programs.ID id)
+    {
+      // Installed means that a recognised subkey is present. -1 and Unknown are never listed, so
+      // the answer for them is always negative.
+      return Helper.getInstalledPrograms().Contains(id);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IList<Programs.ID> getOldSubscriptionSupportedProgramms()
+    {
+      IList<Programs.ID> oldProgramIds = new List<Programs.ID>();
+      // No try block is needed: both queries used here swallow their own exceptions.
+      foreach (Programs.ID programId in Helper.getInstalledPrograms())
+      {
+        // Only programs lacking the pn value are added.
+        if (!Helper.isNewSubscriptionSupportedByProgram(programId))
+          oldProgramIds.Add(programId);
+      }
+      return oldProgramIds;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool isFirstStart(Programs.ID appId)
     {
       long num = Regedit.ReadValue(Regedit.HKEY.LOCAL_MACHINE, Programs.GetRegKey(appId), Defs.PN.pn.ToString(), 0L);
